In release builds, a localized text whose placeholders are not {0} (for example {1} or {0:N0}) slips past the missing-parameter check and is shown with raw braces. So does text with more placeholders than the parameters supply. Outside debug builds, both cases should be blanked, as missing parameters already are.

`LocalizeText` protects players from half-filled strings in only one narrow case. The `missingParameters` flag is set outside debug builds when the text literally contains "{0}" and no parameters exist, and then the text is blanked. Any other placeholder form escapes that check. A text such as "Score: {1}", or one that starts at "{0:N0}", gets no parameters and goes to `SetText` with its braces intact. When parameters do exist but are too few, `string.Format` throws a `FormatException`. The catch then restores `original`, so the release build shows the raw template. That contradicts the policy already stated in the comment above the check: outside debug builds, unfilled text is blanked, and only debug builds show it raw.

I want one rule for both paths. The placeholder test becomes a pattern match for any indexed format item: an opening brace, digits, optional alignment or format text, and a closing brace. The `FormatException` path then follows the same build check. It blanks the text when `Debug.isDebugBuild` is false and keeps `original` when it is true. I keep the build check in one local so the two branches cannot drift apart. I use the static `Regex.IsMatch` rather than a hand-written scan because it needs only the System.Text.RegularExpressions import, and the static overload caches the pattern, which matters since `Update` can call `LocalizeText` every frame. Looking for "{1}", "{2}" and so on with `Contains` would never cover format specifiers.

Escaped braces such as "{{0}}" already matched the old `Contains("{0}")`, so the pattern adds no new false positive there. Text without digits inside braces, such as "{name}", is still not treated as a placeholder. In debug builds nothing changes. The regex is not even evaluated because of short-circuiting, and failed formatting still shows the template. A test should check, in a non-debug build, that "Score: {1}" with no handler becomes empty, and that a handler returning one value for a two-placeholder text also gives empty.

Take "Hello {0} and {1}" with parameters ["A"] in a release build. Today it shows "Hello {0} and {1}"; with the change it shows an empty string. "Score: {1}" with no parameters shows "Score: {1}" today and an empty string afterwards. "Hello {0}" with ["A"] still gives "Hello A".

@@ -5,6 +5,7 @@
  * from the serialized key. It is formatted with parameters from an optional handler, optionally
  * upper-cased, and passed to the subclass after the subclass updates alignment.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Pelsara.Localizations.UI
@@ -106,9 +107,10 @@
             // Parameters keep the last handler result, and without a handler they stay unchanged.
             UpdateParameters();
 
-            // Outside debug builds, text with a {0} placeholder but no parameters is blanked.
-            // Debug builds show it raw.
-            bool missingParameters = !Debug.isDebugBuild && localized.Contains("{0}") && (parameters == null || parameters.Length == 0);
+            // Outside debug builds, text with any placeholder such as {0}, {1} or {0:N0} but no
+            // parameters is blanked. Debug builds show it raw.
+            bool hideUnfilledText = !Debug.isDebugBuild;
+            bool missingParameters = hideUnfilledText && Regex.IsMatch(localized, @"\{\d+[^{}]*\}") && (parameters == null || parameters.Length == 0);
 
             if (missingParameters)
             {
@@ -124,8 +126,9 @@
                 catch (System.FormatException)
                 {
                     // With more placeholders than parameters or a malformed brace, the text is
-                    // shown unformatted.
-                    localized = original;
+                    // blanked outside debug builds, like missing parameters, and shown
+                    // unformatted in debug builds.
+                    localized = hideUnfilledText ? string.Empty : original;
                 }
             }
 
